CamHoleType is meant to correspond by value with the other hole type enum, but its comment limits that to NULL, the types from 0 to 16 and P_SPECIAL. Members such as Slotted (139), THREADED (135) or AutomaticDrilling (146) lie outside that range, and nothing says which corresponding type describes the same hole. Code should be able to ask whether a hole type has a counterpart, and get the corresponding type for any member. Where no type clearly matches, the answer should be NULL rather than a guess. Existing names, values and labels must stay as they are.

The comment on CamHoleType sets a contract: the values stay aligned with the named hole type enum, and the two enums correspond by value. It then gives the extent of that contract, which is NULL at -1, the types from 0 to 16, and P_SPECIAL at 99. The enum also holds many members outside those values, for instance RndDrilling at 108, NotchFemale at 121, ROUND at 130 and Ronde at 171. For these members the correspondence by value does not hold, and the comment does not say so.

This matters because a member such as Slotted is a perfectly ordinary slotted hole. A consumer that relies on the correspondence and converts Slotted by value carries 139 across, which lies outside the range that the comment describes. A C# enum cast does not check its value, so the conversion raises no error. The consumer simply holds a number that names no type on the other side.

The members outside the range are in real use. The plate nesting code assigns LargeRollerStacking to a hole's Type, and the counting-sheet export has a case for Marking. I therefore cannot treat them as leftovers, and I cannot renumber them or fold them into the aligned members. What is missing is a way to get from such a member to the aligned type that describes the same hole.

I considered a switch inside one conversion method. It would be fast and compact, but the mapping would sit far from the members, and somebody who adds a member would have no reason to look there. The enum already describes its members with an attribute, TradKeyWord, so a second attribute on the member follows the habit of the file. AlignedHoleType takes a CamHoleType value, so the compiler checks that the target exists, which a string label would not give me.

I also considered putting the existing TradKeyWord labels on the extra members. That would change what any reader of the labels gets for them, and several members would share one label, which could confuse a lookup from label to type. A label is also a text for display and not a type, so a consumer would still have to translate it back. Leaving the labels alone keeps this purely additive.

The conversion is an extension method, ToAlignedType, in a static class next to the enum. It first asks IsAligned, which is true from NULL up to P_LAMAGE, both included, and for P_SPECIAL. Aligned types come back unchanged without any reflection. For the others the method finds the enum field by name and reads the attribute. IsAligned is public too, because a consumer may only want to know whether a conversion by value is safe.

For Slotted, the present lines offer only its value, 139, and no link to another type. With the new lines, IsAligned returns false for Slotted and ToAlignedType returns P_OBLONG, which is an aligned type. THREADED, with the value 135, gives P_FILETAGE in the same way, and so do RndThread and Tapping. A caller can then convert the result by value.

LargeRollerStacking, with the value 145, shows the other outcome. Its name does not tell me which aligned type describes the hole, so it carries no attribute and ToAlignedType returns NULL. I prefer NULL to P_SPECIAL here, because P_SPECIAL is itself an aligned type and a caller could not tell a real special hole from a missing answer. The price is that a caller has to handle NULL before it goes on.

I keep the mapping to members whose name or comment makes the match clear. Thru goes to P_PERCAGE because its comment speaks of drilling toolings, and Pointing goes to P_POINTAGE. ROUND, Round and Ronde name a shape and no process, so they go to P_NORMAL and not to P_PERCAGE. That P_NORMAL is the plain round hole is my reading, and it should be checked with whoever consumes the other enum. Carre goes to P_RECT, since a square is a rectangle with equal sides.

Several members stay without a mapping on purpose. COUNTERSUNK and SLOTTED_COUNTERSUNK combine a hole with a second operation, and reducing them to one aligned type would lose half of the information. NotchMark and its three variants read like marks and not like cut-outs, unlike NotchFemale and NotchMale, which go to P_NOTCH. Slot could mean an oblong hole or a keyway, so it also gives NULL until somebody settles it. Adding a mapping later takes a single attribute on the member.

The lookup by name has two edge cases. Some members differ only in case, such as ROUND and Round or SLOTTED and Slotted. GetField is case-sensitive by default, so each name finds its own field. A value that names no member, for example 200 obtained by a cast, makes ToString return "200", and GetField then returns null. The method answers NULL in that case and does not throw.

Reflection costs more than a switch, and a large import might convert many holes. The aligned types skip it completely, and one attribute read per remaining hole is probably small next to the rest of an import. The attribute class is internal, because other code should ask through ToAlignedType and has no need to read the attribute. It is restricted to fields, which is what enum members are.

The comment on the enum has to change as well. At present it says that the types run from 0 to 16 as if that covered the whole enum, and that TradKeyWord holds each type's label, although the members around Slotted, ROUND or Ronde have none. The new text says which members are aligned, what AlignedHoleType means on the others, and that labels belong to the aligned types other than NULL. The rule never to renumber a member stays, and it applies to every member.

A test should pin down that NULL, P_NORMAL, P_LAMAGE and P_SPECIAL come back unchanged, and that Slotted, THREADED and AutomaticDrilling give P_OBLONG, P_FILETAGE and P_PERCAGE. It should also check that LargeRollerStacking and the undefined value 200 give NULL. The most useful check loops over all members and asserts that IsAligned is true for the result of ToAlignedType. That check fails as soon as somebody maps a member to a target which is not aligned itself, something the compiler cannot catch.

@@ -1,3 +1,4 @@
+using System;
 using ValvoNia.Base.Attributes;
 
 namespace ValvoNia.Cad.Cam.Blocs {
@@ -7,9 +8,12 @@
     /// </summary>
     public enum CamHoleType {
         /// <summary>
-        /// Values are fixed explicitly and must stay aligned with the named hole type enum. NULL is
-        /// -1, P_NORMAL is 0, the types run from 0 to 16, and P_SPECIAL is 99. Never renumber a
-        /// member, since the two enums correspond by value. TradKeyWord holds each type's label.
+        /// Values are fixed explicitly. NULL (-1), the types from P_NORMAL (0) to P_LAMAGE (16) and
+        /// P_SPECIAL (99) must stay aligned with the named hole type enum, since the two enums
+        /// correspond by value. The other members have no counterpart there: AlignedHoleType names
+        /// the aligned type that describes the same hole, and is left out when no type clearly
+        /// matches. Use ToAlignedType to convert a member before relying on its value. Never
+        /// renumber a member. TradKeyWord holds the label of each aligned type other than NULL.
         /// </summary>
         NULL = -1,
         [TradKeyWord("NORMAL")]
@@ -73,12 +77,15 @@
         None = 105,
         Other = 106,
         RndChamfer = 107,
+        [AlignedHoleType(P_PERCAGE)]
         RndDrilling = 108,
         RndFlat = 109,
         RndHollowFlat = 110,
         RndHollowPunch = 111,
         RndHollowSawing = 112,
+        [AlignedHoleType(P_FRAISAGE)]
         RndMilling = 113,
+        [AlignedHoleType(P_FILETAGE)]
         RndThread = 114,
         Slot = 115,
         WC_Nibbling = 116,
@@ -89,38 +96,54 @@
         ScribingBlock_87 = 87,
         // Other-version members that NormeLin.Plm's ItemAutorisation names; own values (chosen).
         Hole = 120,
+        [AlignedHoleType(P_NOTCH)]
         NotchFemale = 121,
+        [AlignedHoleType(P_NOTCH)]
         NotchMale = 122,
         NotchMark = 123,
         NotchMarkD = 124,
         NotchMarkG = 125,
         NotchMarkHD = 126,
+        [AlignedHoleType(P_NOTCH)]
         NotchFree4 = 127,
+        [AlignedHoleType(P_NOTCH)]
         NotchElementFront = 128,
         // Other-version member that 098's ZalleDex import gives its holes; own value (chosen).
         De_base = 129,
         // Other-version members that 141's DrillingEditor tests a source hole against (the types that offer the full drilling list); own values (chosen).
+        [AlignedHoleType(P_NORMAL)]
         ROUND = 130,
         COUNTERSUNK = 131,
+        [AlignedHoleType(P_OBLONG)]
         SLOTTED = 132,
         SLOTTED_COUNTERSUNK = 133,
+        [AlignedHoleType(P_POINCON)]
         PUNCHED = 134,
+        [AlignedHoleType(P_FILETAGE)]
         THREADED = 135,
         SLOPED = 136,
         // Other-version member that 116's DSTV import tests a remapped hole against (countersunk on both sides); own value (chosen).
         HOLE_COUNTERSUNK_BOTH = 137,
         // Other-version members that 116's DXF import screen (FormImportAutocadManager) gives its drilling and slotted-hole toolings; own values.
+        [AlignedHoleType(P_PERCAGE)]
         Thru = 138, // chosen
+        [AlignedHoleType(P_OBLONG)]
         Slotted = 139, // chosen
         // Other-version members that 116's StruCAD import gives its round, oblong, rectangular holes and its pointings; own values.
+        [AlignedHoleType(P_NORMAL)]
         Round = 140, // chosen
+        [AlignedHoleType(P_OBLONG)]
         Oblong = 141, // chosen
+        [AlignedHoleType(P_RECT)]
         Rectangular = 142, // chosen
+        [AlignedHoleType(P_POINTAGE)]
         Pointing = 143, // chosen
         // Other-version members that 116's PCS import gives its holes by tool code; own values.
         SmallRollerStacking = 144, // chosen
         LargeRollerStacking = 145, // chosen
+        [AlignedHoleType(P_PERCAGE)]
         AutomaticDrilling = 146, // chosen
+        [AlignedHoleType(P_FILETAGE)]
         Tapping = 147, // chosen
         t = 148, // chosen
         // Other-version kind of the tool-number hole that 082's notch TriangularTool lays before its drill hole; own value.
@@ -129,10 +152,13 @@
         Depression = 150, // chosen
         NormeFileteVis = 151, // chosen
         EnfoncementFileteVis = 152, // chosen
+        [AlignedHoleType(P_POINCON)]
         TroussagePoincon = 153, // chosen
         DeuxFacesSouduresCanette = 154, // chosen
+        [AlignedHoleType(P_PERCAGE)]
         FlowDrill = 155, // chosen
         PersonnalisePointCirculaire = 156, // chosen
+        [AlignedHoleType(P_OBLONG)]
         Oblongs = 157, // chosen
         // Other-version members: the forbidden hole kinds 116's Tecnometal export writes shifted (type) or with no diameter (hole); own values.
         Forbidden_type = 158, // chosen
@@ -150,7 +176,9 @@
         Pocket2 = 168,
         Conique = 169,
         RondL = 170,
+        [AlignedHoleType(P_NORMAL)]
         Ronde = 171,
+        [AlignedHoleType(P_RECT)]
         Carre = 172,
         Standard = 173,
         Romain = 174,
@@ -159,8 +187,53 @@
         ChapeauInterieur = 176,
         // Other-version hole types that 116's girder CAM export gives its trial drillings, its marking holes (cams) and its corner
         // holes; own values (chosen).
+        [AlignedHoleType(P_PERCAGE)]
         DRILLING_FRONT_W_B_F_L_R = 177,
         Nocken = 178,
         izGrdSrtiPti = 179,
     }
+
+    /// <summary>
+    /// Names, on a CamHoleType member without a counterpart in the other hole type enum, the aligned
+    /// type that describes the same hole. The target must itself be an aligned type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AlignedHoleTypeAttribute : Attribute {
+        public AlignedHoleTypeAttribute(CamHoleType alignedType) {
+            AlignedType = alignedType;
+        }
+
+        public CamHoleType AlignedType { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates any CamHoleType to the types that correspond by value with the other hole type enum.
+    /// </summary>
+    public static class CamHoleTypeAlignment {
+        /// <summary>
+        /// True for NULL, the types from P_NORMAL to P_LAMAGE and P_SPECIAL.
+        /// </summary>
+        public static bool IsAligned(this CamHoleType type) {
+            return (type >= CamHoleType.NULL && type <= CamHoleType.P_LAMAGE)
+                || type == CamHoleType.P_SPECIAL;
+        }
+
+        /// <summary>
+        /// Returns an aligned type as it is, and for any other member the aligned type that describes
+        /// the same hole. Returns NULL when no type clearly matches or the value names no member.
+        /// </summary>
+        public static CamHoleType ToAlignedType(this CamHoleType type) {
+            if (type.IsAligned()) {
+                return type;
+            }
+
+            var field = typeof(CamHoleType).GetField(type.ToString());
+            if (field == null) {
+                return CamHoleType.NULL;
+            }
+
+            var aligned = (AlignedHoleTypeAttribute)Attribute.GetCustomAttribute(field, typeof(AlignedHoleTypeAttribute));
+            return aligned == null ? CamHoleType.NULL : aligned.AlignedType;
+        }
+    }
 }
